Jumping only works on the exact frame the player is touching ground and Space goes down. A press made a moment before landing is simply lost. So is a press made a moment after walking off a ledge. In a game built around swinging and platforming, that makes jumps feel unresponsive and drops inputs the player clearly meant.

Jumping should forgive both cases. A press shortly before touching down should still jump on landing. A press shortly after leaving the ground should still count. Both windows should be tunable in the inspector. Neither should ever allow a second jump in mid-air.

Today `Jump` is a single condition: `Input.GetKeyDown(KeyCode.Space) && isGrounded`. `GetKeyDown` is true for exactly one frame per press. `isGrounded` is true only while the ground-contact count is above zero. The two must coincide in the same `Update`, or the press is thrown away.

Take a player falling onto a platform who presses Space 0.1 s before touching it. On that frame `isGrounded` is false, so nothing happens. On the frame they land, `GetKeyDown` is false, so nothing happens again. Now take a player who walks off a ledge and presses Space 0.08 s later. `OnCollisionExit` has already brought `groundContacts` to zero and `isGrounded` to false, so that press is lost too. Both are ordinary, intended inputs, and the code treats them as if they never happened.

The usual answer is two small time windows. A jump buffer remembers a press for a short time. Coyote time keeps the ground "valid" for a short time after the feet leave it. A jump fires when a remembered press and a valid ground overlap. I want both lengths as public fields next to `jumpForce`, so a designer can tune them in the inspector. I'll default both to 0.15 s.

I have two ways to represent them. One is countdown timers that are set to the window length and decremented. The other is "seconds since the event" counters compared against the window. Countdowns have an awkward edge: with a window of 0, the timer is set to 0 and a check of `> 0` never passes, so setting the buffer to zero would disable jumping entirely.

With elapsed-time counters the test is `sinceJumpPressed <= jumpBufferTime`. A press in the current frame leaves the counter at 0, so a window of 0 degrades gracefully to today's exact-frame behaviour. The same holds for coyote time. Both counters start at `Mathf.Infinity`, so a fresh scene never sees a phantom press or phantom ground. Adding `Time.deltaTime` to infinity keeps it infinite.

The counters need updating before anything reads them, so `Update` calls a new `UpdateJumpTimers` first and then keeps calling `MovePlayer` and `Jump` as before. Each counter resets to 0 when its event happens in that frame and otherwise grows by `Time.deltaTime`. `Jump` then checks both windows instead of the raw key and grounded state. Sound, velocity calculation and `rb.velocity` assignment stay exactly as they are.

The real danger is the double jump. After a jump sets the upward velocity, the body is probably still in contact with the ground for at least one physics step, so `isGrounded` stays true. If the grounded counter kept resetting during that time, then once `OnCollisionExit` fired the player would have a fresh 0.15 s coyote window in mid-air. A second Space press in that window would launch again.

To stop that, I add a `jumpConsumed` flag, set when a jump fires. While it is set, being grounded no longer resets `sinceGrounded`, and the jump condition also refuses it explicitly. When the jump fires, both counters go back to infinity. That way neither the same press nor leftover grace time can be reused.

Clearing the flag needs care. The obvious place is landing, in `OnCollisionEnter` on a "Ground" contact, right next to the existing `++groundContacts`. But a jump that never leaves the ground would then never clear it, and the player would be locked out of jumping. That can happen if the collision that zeroes `rb.velocity` while not hooked fires during take-off, or if the player bumps something overhead.

So `UpdateJumpTimers` also clears the flag when `isGrounded` is true and `rb.velocity.y <= 0f`. On the frames right after a jump the vertical velocity is still strongly positive (about 7.8, per the comment on `CalculateJumpVelocity`), so the flag is not cleared early. A stalled jump, though, settles to zero and recovers on its own. Walking with `transform.Translate` does not feed rigidbody velocity, so ordinary grounded movement leaves `velocity.y` at or below zero and does not interfere.

With the new lines, the falling player from before presses 0.1 s before landing. At the landing frame `sinceJumpPressed` is about 0.1, which is ≤ 0.15. `sinceGrounded` is 0 and the flag is clear, so the jump fires. A press 0.2 s early gives 0.2 > 0.15 and is still ignored, which is intended. The ledge case gives `sinceGrounded` ≈ 0.08 ≤ 0.15, so that jump fires too. A second press 0.05 s after a normal jump finds `sinceGrounded` at infinity and the flag set, so nothing happens.

Some things stay as they are. Jumping is still not gated by `Swing.hooked`; it never was, and that is not this task. `isGrounded` stays a public bool with the same meaning. The animation state controller reads it and also writes it from its own contact count, and the new logic only reads it each frame, so that remains compatible. Holding Space still gives one jump per press, because the buffer is only refreshed by `GetKeyDown`. The file's header comment says the player "jumps only while touching ground", which becomes false, so I rewrite it. I also extend the comment in `OnCollisionExit` to note that the grace period runs from the last grounded frame.

A play-mode test should pin down several things. A press a few frames before landing produces exactly one jump. A press within `coyoteTime` after walking off an edge jumps, and one after it does not. Two presses in quick succession after a ground jump yield one jump. A jump whose upward velocity is cancelled while still on the ground leaves the player able to jump again once `velocity.y` is no longer positive. Finally, setting both windows to 0 reproduces the old exact-frame behaviour.

@@ -1,8 +1,10 @@
 /*
- * Moves the player each frame from the keyboard axes along the camera's heading, jumps only while
- * touching ground, and plays footstep, jump and landing sounds through an AudioManager. Movement
- * input is read only while Swing.hooked is false, and any collision while not hooked stops the
- * rigidbody. Start records the starting position as CheckpointManager.PreviousCheckPoint.
+ * Moves the player each frame from the keyboard axes along the camera's heading, jumps while
+ * touching ground or within coyoteTime seconds of leaving it, honours a jump press made up to
+ * jumpBufferTime seconds before landing, and plays footstep, jump and landing sounds through an
+ * AudioManager. Movement input is read only while Swing.hooked is false, and any collision while
+ * not hooked stops the rigidbody. Start records the starting position as
+ * CheckpointManager.PreviousCheckPoint.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     private Vector3 velocityToSet;
 
     /// <summary>
+    /// coyoteTime is how many seconds after the last grounded frame a jump is still accepted, and
+    /// jumpBufferTime is how many seconds a Space press is remembered while waiting for ground.
+    /// A value of 0 for either falls back to requiring the press and the ground in the same frame.
+    /// </summary>
+    public float coyoteTime = 0.15f;
+    public float jumpBufferTime = 0.15f;
+
+    private float sinceGrounded = Mathf.Infinity;
+    private float sinceJumpPressed = Mathf.Infinity;
+
+    /// <summary>
+    /// Set when a jump fires and cleared on landing, so the grace period cannot give a second
+    /// jump in the air.
+    /// </summary>
+    private bool jumpConsumed;
+
+    /// <summary>
     /// laststep counts the seconds since the last footstep sound, and a new one plays only after
     /// more than betweenstep seconds of moving input.
     /// </summary>
@@ -37,7 +56,7 @@
     }
     private void Update()
     {
-
+        UpdateJumpTimers();
         MovePlayer();
         Jump();
     }
@@ -77,11 +96,47 @@
     }
     private void Jump()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        if (sinceJumpPressed <= jumpBufferTime && sinceGrounded <= coyoteTime && !jumpConsumed)
         {
             FindObjectOfType<AudioManager>().AudioTrigger(AudioManager.SoundFXCat.Jump, transform.position, 1);
             velocityToSet = CalculateJumpVelocity(transform.position, transform.position + Vector3.up, 2f);
             rb.velocity = velocityToSet;
+
+            // Spending both windows stops the same press, or grace time left over after the feet
+            // lift off, from launching another jump.
+            sinceJumpPressed = Mathf.Infinity;
+            sinceGrounded = Mathf.Infinity;
+            jumpConsumed = true;
+        }
+    }
+    /// <summary>
+    /// Counts the seconds since the last Space press and since the last grounded frame. Ground
+    /// does not count as regained while a jump is still rising from it.
+    /// </summary>
+    private void UpdateJumpTimers()
+    {
+        if (jumpConsumed && isGrounded && rb.velocity.y <= 0f)
+        {
+            // Touching ground without moving up means the jump has settled or never got away.
+            jumpConsumed = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            sinceJumpPressed = 0f;
+        }
+        else
+        {
+            sinceJumpPressed += Time.deltaTime;
+        }
+
+        if (isGrounded && !jumpConsumed)
+        {
+            sinceGrounded = 0f;
+        }
+        else
+        {
+            sinceGrounded += Time.deltaTime;
         }
     }
     private void OnCollisionEnter(Collision collision)
@@ -95,6 +150,8 @@
         {
             FindObjectOfType<AudioManager>().AudioTrigger(AudioManager.SoundFXCat.HitGround, transform.position, 1);
             isGrounded = ++groundContacts > 0;
+            // Landing ends the previous jump, so a buffered press can fire on the next frame.
+            jumpConsumed = false;
         }
     }
     private void OnCollisionExit(Collision collision)
@@ -102,7 +159,8 @@
         if (collision.gameObject.CompareTag("Ground"))
         {
             // Ground contacts are counted, so leaving one clears isGrounded only if no other is
-            // still touched.
+            // still touched. Once it clears, the coyoteTime grace period runs from the last
+            // grounded frame.
             isGrounded = --groundContacts > 0;
         }
     }
